A wide report spreads over several page columns, and its printed pages are always numbered across each page row before moving down to the next. For a long table this means that consecutive sheets show different columns of the same rows, so a reader cannot follow one set of columns from sheet to sheet. Let the caller choose, before the layout is computed, to have pages numbered and listed down each page column first, then over to the next. Chart pages and their blank companion pages must follow the chosen order too. Across first stays the default, with unchanged numbers.

The page number is fixed by one formula, used in three spots. A chart page in row rowindex gets l_NumberOfColumns * rowindex + 1, its blank companions add i to that, and a grid page gets l_NumberOfColumns * j + i + 1. All three say the same thing: go through every column group in a page row, then move to the next row. Nothing in those expressions lets a caller ask for the other direction.

Both directions are the same calculation with different steps. Going across, one page row down is worth as many pages as there are column groups, and one column over is worth one page. Going down, one row is worth one page and one column is worth as many pages as there are page rows. So I work out a row step and a column step once, before the chart pages are renumbered, and all three spots use row times row step plus column times column step plus one. With the option off, the steps are l_NumberOfColumns and 1, which reduces to exactly the present expressions.

The down direction needs the total number of page rows, so it matters when the steps are computed. The grid loop runs j from l_BlanckRowsNumber up to l_NumberOfRows, so by the time the chart pages are renumbered l_NumberOfRows already has to be the full total, chart rows and grid rows together. Computing the steps right there is safe, and both loops that follow share them.

Take two column groups and three page rows, the first of them holding only charts. Today the chart page is 1, its blank companion is 2, the next row is 3 and 4, and the last row is 5 and 6. With the new option on, the row step is 1 and the column step is 3: the chart page is still 1, its blank is 4, the next row becomes 2 and 5, and the last row 3 and 6. Pages 1 to 3 are then the whole first page column, which is what someone reading a long table wants. With the option off, the same report still gives 1 to 6 in the present order.

Numbers alone are not enough. The loops add pages row by row, so in that example the list would hold 1, 4, 2, 5, 3, 6. Whatever prints from PagesInfo probably walks it in list order, so the list has to agree with the numbers. I could swap the nesting of the grid loop, but chart pages and their blanks go into the list before any grid page, so the blanks would still sit too early. Sorting by PageIndex once everything is built handles both kinds of page, and I do it only when the option is on, so the default path keeps its list exactly as built.

Another way would be to leave the numbering alone and let the print code reorder the pages. That would leave PageIndex disagreeing with the order of the sheets, and every consumer would have to repeat the same arithmetic. The numbering belongs where the row and column of each page are already known.

One edge case is a column count of zero, probably a report with no grid items. The present formula then gives every chart page the number 1, and with the option off I leave that as it is. With the option on, the row step is 1 whatever the column count, so those pages come out as 1, 2, 3 and so on. ColumnIndex is set as before in both modes, since a page's place in the grid does not change, only its number.

A test should pin the two sequences above, including the blank page at 4, and check that the list is in ascending PageIndex order with the option on. It should also cover a single column group, where both directions must give the same numbers. Any code that works out a page's row by dividing PageIndex by the column count still has to be checked before it turns the option on. The comments that state the across formula as the only one need rewording as well, including the overview at the top.

@@ -3,7 +3,8 @@
  * columns. Compute first flows the title and charts onto leading pages. It then groups grid
  * columns by page width and grid rows by page height, splitting rows that are too tall into extra
  * rows. Finally it numbers each page as columns * row + column + 1, where row and column count
- * from zero. Chart-only pages get blank companion pages so that each page row spans every column
+ * from zero, or as rows * column + row + 1 when DownThenOver is set. Chart-only pages get blank
+ * companion pages, numbered the same way, so that each page row spans every column
  * group. Compute changes the report's column widths, element positions and grid row list in place,
  * and the page and row counts are only meaningful after it has run.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         public SizeF PageSize;
         public VisualTableReport Report;
+        /// <summary>
+        /// When true, pages are numbered and listed down each page column before moving over to the
+        /// next one; when false, across each page row before moving down. Read by Compute.
+        /// </summary>
+        public bool DownThenOver = false;
         /// <summary>
         /// Number of column groups from the last Compute, zero before the first call.
         /// </summary>
@@ -470,25 +476,32 @@
                         info = null;
                     }
 
+                    // How far the page number moves for one page row down and one page column over.
+                    // Across first, a row is worth every column group; down first, a column is
+                    // worth every page row, charts included.
+                    int l_RowStep = DownThenOver ? 1 : l_NumberOfColumns;
+                    int l_ColumnStep = DownThenOver ? l_NumberOfRows : 1;
+
                     // Chart pages are renumbered into the page grid and padded with blank pages:
-                    // with 3 column groups, chart row 1 becomes page 4, and blank pages 5 and 6
-                    // take columns 2 and 3.
+                    // with 3 column groups and 5 page rows, chart row 1 becomes page 4 and its
+                    // blanks pages 5 and 6, or page 2 with blanks 7 and 12 when numbered down.
                     List<PageInfoVisualTableReport> l_PagesInfoTemp = new List<PageInfoVisualTableReport>();
                     foreach (PageInfoVisualTableReport item in PagesInfo)
                     {
                         int rowindex = item.PageIndex;
-                        item.PageIndex = l_NumberOfColumns * rowindex + 1;
+                        item.PageIndex = l_RowStep * rowindex + 1;
                         l_PagesInfoTemp.Add(item);
                         for (int i = 1; i < l_NumberOfColumns; i++)
                         {
-                            l_PagesInfoTemp.Add(new PageInfoVisualTableReport() { PageIndex = l_NumberOfColumns * rowindex + i + 1, ColumnIndex = i + 1, IsBlank = true });  //add blanks for charts
+                            l_PagesInfoTemp.Add(new PageInfoVisualTableReport() { PageIndex = l_RowStep * rowindex + l_ColumnStep * i + 1, ColumnIndex = i + 1, IsBlank = true });  //add blanks for charts
                         }
                     }
                     PagesInfo = l_PagesInfoTemp;
 
 
-                    // Each grid page row gets one page per column group, numbered columns * j + i
-                    // + 1; with 2 groups and j = 3, these are pages 7 and 8.
+                    // Each grid page row gets one page per column group, numbered with the same
+                    // steps; with 2 groups, 5 page rows and j = 3, these are pages 7 and 8, or
+                    // pages 4 and 9 when numbered down.
                     for (int j = l_BlanckRowsNumber; j < l_NumberOfRows; j++)
                     {
                         for (int i = 0; i < l_NumberOfColumns; i++)
@@ -501,7 +514,7 @@
                                 info = new PageInfoVisualTableReport();
                             }
 
-                            info.PageIndex = l_NumberOfColumns * j + i + 1;
+                            info.PageIndex = l_RowStep * j + l_ColumnStep * i + 1;
                             info.ColumnIndex = i + 1;
                             info.GridColumnsIndexes = (ArrayList)l_GC[i];
                             info.GridRowsIndexes = (ArrayList)l_GR[j - l_BlanckRowsNumber];
@@ -523,6 +536,13 @@
                             PagesInfo.Add(info);
                             info = null;
                         }
+                    }
+
+                    // The loops above add pages row by row, so numbering down needs a sort to bring
+                    // the list into page order.
+                    if (DownThenOver)
+                    {
+                        PagesInfo = PagesInfo.OrderBy(page => page.PageIndex).ToList();
                     }
 
                     // Kept for NumberOfColumns and NumberOfRows.
